Six settings hold numbers but are available only as text: YearsQueryStored, RemotePort, MaxSessions, StateServerPort, SessionTimeout and RequestTimeout. Every caller has to strip padding and parse for itself, and a number too long for its field is silently cut into a different one: a StateServerPort of "123456" becomes "12345".

Callers should be able to read and write these six as numbers. Blank or unusable text reads as no value, and a number that does not fit is refused. They should also be able to ask for a field's highest number and for the fields holding unusable text. Text properties and the record layout stay as they are.

The class keeps every setting as text, and its setters cut or normalise each value to the field width. That suits an address or a URL. It suits a port, a session limit or a timeout much less, because cutting a number does not shorten it, it makes a different number. The comments already admit this: MaxSessions keeps "123" as "12", and StateServerPort stores "123456" as "12345". Neither case leaves any sign that something went wrong.

The second half of the problem is on the reading side. With AutoTrimFields off, short values are space-padded, so a port of "80" comes back with three trailing spaces. Whoever wants the number has to trim it, parse it, choose a culture and decide what a blank means. That work belongs next to the field table, which already knows the name and width of each field.

Making the existing setters stricter is the obvious alternative, and I reject it. Assigning tRecBuffer goes through those same setters, so a check there would make an existing record with an odd value fail to load, and callers that assign text today could start to get exceptions. The text properties therefore keep their behaviour exactly, and the numeric access sits beside them as something a caller chooses.

I make the numeric access a pair of methods per field and not a second property. The class is marked Serializable and its values may probably also pass through tools that walk public properties. A new read-write property would appear in such output, while a method does not. No instance field is added either, so the serialised state of the object keeps its shape.

Each getter returns a nullable int. Zero cannot stand for "not set", because a caller may legitimately store 0, and throwing on a blank field would be harsh when a cleared record is blank everywhere. Each setter takes the same nullable type, and null blanks the field. A value read from one instance can thus be written to another without special handling.

The limits need one home. I add tFieldMaxNumber to the field table, with the two ports at 65535 and the other four at the largest number their width can hold. That second limit is built from tFieldLength, so a width change carries through without another constant to remember. Text fields and unknown indexes give -1, which also serves as the test for whether a field is numeric at all.

For parsing I use int.TryParse with NumberStyles.None and the invariant culture after trimming the text. Only digits are then accepted: a sign, a decimal point, a thousands separator or a space in the middle makes the text unusable. Leading zeros are harmless, so "00080" reads as 80. Trimming first means the padding mode has no influence on the result.

Take StateServerPort with 123456. Today the caller assigns the text "123456" and the property holds "12345", a plausible port that nobody chose. Through SetStateServerPortNumber the same number raises ArgumentOutOfRangeException before anything is stored, so the field keeps what it had. With 8080 the method stores the text "8080", which the normal setter then pads or trims like any other value.

Now take the text "65536" in the same field. It fits the five characters whole, so today it sits there looking valid. GetStateServerPortNumber returns null for it, because it is above 65535. SessionTimeout with "65536" is different: its limit is 99999, so it reads as 65536. That contrast is why the port limit cannot simply come from the width.

Null alone does not tell a blank field from a broken one, and after loading a record that difference matters. tUnreadableNumberFields walks the field table and returns the names of numeric fields that contain some text but give no number. Blank fields are left out, since blank is a normal state. For a record whose only bad value is a RemotePort of "80A", the result is an array with just "RemotePort".

One limit remains, and I accept it. If someone assigns "123456" through the text property, the cut happens before the numeric side sees anything, so the getter reports 12345 and the field is not listed as unreadable. Detecting that would need state recorded in the setter, which goes beyond this need. The comments on MaxSessions and StateServerPort point to the numeric methods so that a maintainer finds the safe route.

I allow 0 for all six fields, ports included. Nothing in this class gives 0 a meaning, and a site may use it for "off" or "unset", so refusing it would be a guess. I also attach no unit to the timeouts; the number is exactly what the digits say. Negative numbers are refused on write, and their text is unusable on read.

The range check has to come before tSetFieldValue, because that call leads into the setter that cuts. With the check in front, the longest text produced is five digits for a five-character field and two for a two-character one, so the cut can never apply to a number written this way. The exception message names the field and its range, which helps when several settings are filled in one go.

Tests should pin both padding modes for one field, checking that 80 written to RemotePort reads back as 80 in each. They should cover the edges: 99 and 100 for MaxSessions, 65535 and 65536 for a port, 99999 and 100000 for a timeout, and -1 for any of them. A refused write should leave the old value in place, and null should leave a blank. I would also check that "12 4", "-5" and "80A" read as null and are listed, that a cleared record lists nothing, and that tRecBuffer is the same whether "80" arrives as text or as a number.

@@ -8,8 +8,14 @@
  * table that both directions walk in order 0 to 22. Every property setter cuts or normalises its
  * value to the field width, and AutoTrimFields decides whether short values are trimmed or
  * space-padded.
+ * Six fields hold numbers: YearsQueryStored, RemotePort, MaxSessions, StateServerPort,
+ * SessionTimeout and RequestTimeout. Each also has a Get...Number and Set...Number method that
+ * works on the same stored text. tFieldMaxNumber gives the limit of each numeric field, and
+ * tUnreadableNumberFields lists the ones whose text is not a usable number.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace QuaveVik.Zalvero.Common.Objects {
     [Serializable]
@@ -146,6 +152,22 @@
             }
         }
 
+        /// <summary>
+        /// YearsQueryStored as a number from 0 to 99, or null when the field is blank or holds
+        /// anything else.
+        /// </summary>
+        public int? GetYearsQueryStoredNumber() {
+            return GetFieldNumber(tFieldByName("YearsQueryStored"));
+        }
+
+        /// <summary>
+        /// Stores the number as text, and null blanks the field. A number outside 0 to 99 throws
+        /// ArgumentOutOfRangeException and leaves the field as it was.
+        /// </summary>
+        public void SetYearsQueryStoredNumber(int? number) {
+            SetFieldNumber(tFieldByName("YearsQueryStored"), number);
+        }
+
         private string _interfaceOri = string.Empty;
         /// <summary>
         /// Width 9, starting at offset 12.
@@ -204,6 +226,22 @@
             }
         }
 
+        /// <summary>
+        /// RemotePort as a number from 0 to 65535, or null when the field is blank or holds
+        /// anything else.
+        /// </summary>
+        public int? GetRemotePortNumber() {
+            return GetFieldNumber(tFieldByName("RemotePort"));
+        }
+
+        /// <summary>
+        /// Stores the port as text, and null blanks the field. A number outside 0 to 65535 throws
+        /// ArgumentOutOfRangeException and leaves the field as it was.
+        /// </summary>
+        public void SetRemotePortNumber(int? number) {
+            SetFieldNumber(tFieldByName("RemotePort"), number);
+        }
+
         private string _showFollowupSeperately = string.Empty;
         public string ShowFollowupSeperately {
             get { return _showFollowupSeperately; }
@@ -319,7 +357,8 @@
 
         private string _maxSessions = string.Empty;
         /// <summary>
-        /// Stored as text with no numeric check, so "123" is kept as "12".
+        /// Stored as text with no numeric check, so "123" is kept as "12". SetMaxSessionsNumber
+        /// refuses 123 instead of cutting it.
         /// </summary>
         public string MaxSessions {
             get { return _maxSessions; }
@@ -331,6 +370,22 @@
                     _maxSessions = GetAutoTrimmedField(value, 2);
                 }
             }
+        }
+
+        /// <summary>
+        /// MaxSessions as a number from 0 to 99, or null when the field is blank or holds anything
+        /// else.
+        /// </summary>
+        public int? GetMaxSessionsNumber() {
+            return GetFieldNumber(tFieldByName("MaxSessions"));
+        }
+
+        /// <summary>
+        /// Stores the number as text, and null blanks the field. A number outside 0 to 99 throws
+        /// ArgumentOutOfRangeException and leaves the field as it was.
+        /// </summary>
+        public void SetMaxSessionsNumber(int? number) {
+            SetFieldNumber(tFieldByName("MaxSessions"), number);
         }
 
         private string _stateServerIPAddress = string.Empty;
@@ -348,7 +403,8 @@
 
         private string _stateServerPort = string.Empty;
         /// <summary>
-        /// Width 5, so "65536" fits whole, but "123456" is stored as "12345".
+        /// Width 5, so "65536" fits whole, but "123456" is stored as "12345". The text is not
+        /// checked as a port; SetStateServerPortNumber refuses both numbers.
         /// </summary>
         public string StateServerPort {
             get { return _stateServerPort; }
@@ -360,6 +416,22 @@
                     _stateServerPort = GetAutoTrimmedField(value, 5);
                 }
             }
+        }
+
+        /// <summary>
+        /// StateServerPort as a number from 0 to 65535, or null when the field is blank or holds
+        /// anything else, such as "65536".
+        /// </summary>
+        public int? GetStateServerPortNumber() {
+            return GetFieldNumber(tFieldByName("StateServerPort"));
+        }
+
+        /// <summary>
+        /// Stores the port as text, and null blanks the field. A number outside 0 to 65535 throws
+        /// ArgumentOutOfRangeException and leaves the field as it was.
+        /// </summary>
+        public void SetStateServerPortNumber(int? number) {
+            SetFieldNumber(tFieldByName("StateServerPort"), number);
         }
 
         private string _sessionTimeout = string.Empty;
@@ -375,6 +447,22 @@
             }
         }
 
+        /// <summary>
+        /// SessionTimeout as a number from 0 to 99999, or null when the field is blank or holds
+        /// anything else. The number is passed on as stored, with no unit applied.
+        /// </summary>
+        public int? GetSessionTimeoutNumber() {
+            return GetFieldNumber(tFieldByName("SessionTimeout"));
+        }
+
+        /// <summary>
+        /// Stores the number as text, and null blanks the field. A number outside 0 to 99999
+        /// throws ArgumentOutOfRangeException and leaves the field as it was.
+        /// </summary>
+        public void SetSessionTimeoutNumber(int? number) {
+            SetFieldNumber(tFieldByName("SessionTimeout"), number);
+        }
+
         private string _lUList = string.Empty;
         /// <summary>
         /// Widest field at 200 characters, covering offsets 621 to 820.
@@ -431,6 +519,22 @@
                     _requestTimeout = GetAutoTrimmedField(value, 5);
                 }
             }
+        }
+
+        /// <summary>
+        /// RequestTimeout as a number from 0 to 99999, or null when the field is blank or holds
+        /// anything else. The number is passed on as stored, with no unit applied.
+        /// </summary>
+        public int? GetRequestTimeoutNumber() {
+            return GetFieldNumber(tFieldByName("RequestTimeout"));
+        }
+
+        /// <summary>
+        /// Stores the number as text, and null blanks the field. A number outside 0 to 99999
+        /// throws ArgumentOutOfRangeException and leaves the field as it was.
+        /// </summary>
+        public void SetRequestTimeoutNumber(int? number) {
+            SetFieldNumber(tFieldByName("RequestTimeout"), number);
         }
 
         private string _filler = string.Empty;
@@ -784,6 +888,33 @@
             return 0; //fieldname not found
         }
 
+
+        /// <summary>
+        /// Highest number a numeric field accepts; the lowest is always 0. Text fields and unknown
+        /// indexes return -1, so a result of 0 or more also marks a field as numeric.
+        /// </summary>
+        public int tFieldMaxNumber(short fieldNumber) {
+            switch (fieldNumber) {
+                case 5:
+                case 16: {
+                        // The highest port is lower than the largest number the width can hold.
+                        return 65535;
+                    }
+                case 1:
+                case 14:
+                case 17:
+                case 21: {
+                        // One 9 per character of width, so width 2 gives 99 and width 5 gives
+                        // 99999.
+                        int maxNumber = 0;
+                        for (short i = 1; i <= tFieldLength(fieldNumber); i++) {
+                            maxNumber = maxNumber * 10 + 9;
+                        }
+                        return maxNumber;
+                    }
+            }
+            return -1; //not a numeric field
+        }
 
         /// <summary>
         /// Returns the value as its setter stored it, padded or trimmed; an unknown index gives an
@@ -1002,6 +1133,61 @@
                 // back to the cleared state.
                 tRecBuffer = string.Empty;
             }
+        }
+        #endregion
+        #region numeric access to fields
+
+        /// <summary>
+        /// Names of the numeric fields that hold some text but no usable number, in table order.
+        /// Blank fields are not listed, and the array is empty when there is nothing to report.
+        /// </summary>
+        public string[] tUnreadableNumberFields() {
+            List<string> fieldNames = new List<string>();
+            for (short i = 0; i <= tFieldCount - 1; i++) {
+                if (tFieldMaxNumber(i) >= 0
+                    && tGetFieldValue(i).Trim().Length > 0
+                    && GetFieldNumber(i) == null) {
+                    fieldNames.Add(tFieldName(i));
+                }
+            }
+            return fieldNames.ToArray();
+        }
+
+        /// <summary>
+        /// Null covers both a blank field and text that is not a number in range;
+        /// tUnreadableNumberFields tells the two apart.
+        /// </summary>
+        private int? GetFieldNumber(short fieldNumber) {
+            // Trimmed here so that the result is the same in both AutoTrimFields modes.
+            string fieldText = tGetFieldValue(fieldNumber).Trim();
+            int number;
+
+            // NumberStyles.None takes digits only: no sign, separator or inner space.
+            if (!int.TryParse(fieldText, NumberStyles.None, CultureInfo.InvariantCulture, out number)) {
+                return null;
+            }
+            if (number > tFieldMaxNumber(fieldNumber)) {
+                return null;
+            }
+            return number;
+        }
+
+        /// <summary>
+        /// The range is checked before the text setter runs, because that setter would cut a
+        /// number that is too long into a different one.
+        /// </summary>
+        private void SetFieldNumber(short fieldNumber, int? number) {
+            if (number == null) {
+                tSetFieldValue(fieldNumber, string.Empty);
+                return;
+            }
+
+            int maxNumber = tFieldMaxNumber(fieldNumber);
+            if (number.Value < 0 || number.Value > maxNumber) {
+                throw new ArgumentOutOfRangeException("number", number.Value,
+                    tFieldName(fieldNumber) + " takes a number from 0 to " + maxNumber + ".");
+            }
+            tSetFieldValue(fieldNumber, number.Value.ToString(CultureInfo.InvariantCulture));
         }
         #endregion
         #region utility methods for object
